The walk's footer announces changes unreliably. The Keep button's label is read from the whole tally, but the view is only told about it when the keep tip swaps between Earlier and most recent. A tally change that alters the label without flipping that choice therefore leaves a stale label on screen. The position flag, position line and keys row go the other way: they are announced on every pass even when nothing moved, although the footer is meant to notify only values that changed. Every footer notice should go out exactly when its value moves.

RaiseWalkFooter is the single place where the walk's derived framing is pushed to the view. It rebuilds the dots and replaces `_pairDots` only when `SequenceEqual` finds a difference. It then raises ShowsPairPosition, PairPositionLine and ShowsKeys unconditionally, and finally picks KeepEarlierTip or KeepMostRecentTip from `Tally.Recommended == CompareEpoch.Earlier`. KeepLabel and KeepTip are both raised only inside the branch where that tip reference changed.

The KeepLabel notice is where things go wrong. The getter is `CompareCopy.KeepLabel(Tally)`, so it takes the whole tally, while the gate is a single bit of that tally: whether the recommendation is Earlier or not. Any movement in the tally that changes what `CompareCopy.KeepLabel` returns without flipping that bit never reaches the view. Suppose the recommendation moves between two non-Earlier states, which the NewKeepTip comment treats alike. The tip stays KeepMostRecentTip, no notice fires, and the button keeps its old text until some later pass happens to swap tips. I cannot be sure exactly which tally fields the label copy reads. It probably reads more than that one bit, since otherwise passing the tally would be pointless. Either way, the gate ties the label to the wrong condition.

The other three notices have the opposite problem. The header says notices are raised only for values that actually moved, and the dots already honour that. ShowsPairPosition, PairPositionLine and ShowsKeys fire on every RaiseWizardState. Take a pass that leaves the walk on pair 2 of 4 with the keys showing. Today it raises all three notices with unchanged values, and anything bound to them rebinds for nothing. After the fix, that pass raises none of them.

The fix follows the approach the file already takes for the dots: remember what was last announced and compare against it. I am adding four private fields for the announced ShowsPairPosition, PairPositionLine, ShowsKeys and KeepLabel values. They are typed `bool?` and `string?` and start null. A small generic helper, Moved, compares the remembered value with the current one through `EqualityComparer<T>.Default`. It stores the new value and returns true only when they differ. Each notice is then wrapped in a Moved check. KeepLabel gets its own check, outside the tip branch, so the label is announced whenever its text changes, whether or not the tip swapped. The tip branch keeps raising only KeepTip.

I considered deriving KeepLabel from the chosen tip, or from the epoch behind it, so that one gate would cover both. That would change what the getter returns, because `CompareCopy.KeepLabel(Tally)` and `CompareCopy.KeepLabelFor(epoch)` need not agree, and callers read KeepLabel today. Keeping the getter as it is and only fixing when it is announced leaves every value the view reads unchanged. The other option was to raise KeepLabel unconditionally, as ShowsKeys is raised now. That would fix the stale label but widen the very noise the header rules out.

The null starting values matter. If the remembered values started at `false` and empty strings, the first footer pass could compute exactly those defaults and stay silent. But the view may have bound earlier, while the live getters returned something else, and would then never hear the correction. Starting at null makes the first pass announce everything once, which matches today's first-pass behaviour for the three unconditional notices. It adds one extra KeepLabel notice on that first pass, which is harmless.

The getters stay live. ReadPairDots still calls ShowsPairPosition directly, and PairPositionLine still builds its text on demand. Only the notice decisions use the remembered values. Like `_pairDots` and `_keepTip`, this relies on every state change going through RaiseWizardState, and therefore through this method, as the header states. If some path changed Rows or CurrentPairIndex without reaching it, the cache could lag. The existing dots and tip caches would lag there too, so that path would already be a bug.

Type inference for Moved needs a check. Passing `ref _announcedShowsKeys` gives an exact bound of `bool?`, and the current `bool` converts implicitly to it, so T resolves to `bool?`. For the strings, T is `string?`. `EqualityComparer<string?>.Default` compares by value, so a rebuilt but identical position line counts as unchanged. Lists and the comparer come from implicit usings, as the file already uses List and IReadOnlyList without imports.

The notice order stays as it was: dots, position flag, position line, keys, then label, then tip. The label check comes just before the tip branch. When both change on one pass, the view hears KeepLabel before KeepTip, as it does now.

Tests should pin down four things. A pass with no state change after the first raises no footer notices at all. Moving to the next pair raises PairPositionLine but not ShowsKeys when voting is still possible. Reaching the finish state raises ShowsPairPosition, PairPositionLine and PairDots together. A tally change that alters the keep label while the recommendation stays non-Earlier raises KeepLabel without KeepTip. The first pass after construction should raise every footer notice once.

@@ -1,8 +1,8 @@
 /*
  * Derives the walk's footer from the same rows and tally as the compare logic: the row dots,
  * position line, keys row and Keep tip. RaiseWalkFooter runs at the end of every RaiseWizardState.
- * It rebuilds the dots, picks one of the two cached keep tips, and raises notices only for values
- * that actually moved.
+ * It rebuilds the dots, picks one of the two cached keep tips, and compares every derived value
+ * with the one last announced, raising notices only for values that actually moved.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -19,7 +19,17 @@
     public SetupTip BackTip { get; } =
         new("Back", ["The pair before, or from your choice back to the last pair."], null);
 
-    /// <summary>“Keep this choice” names the version you will keep — not a generic bottom-bar action.</summary>
+    // The footer values last announced to the view. Null until the first footer pass, so that pass
+    // raises every notice once and later passes raise only what moved.
+    private bool? _announcedShowsPairPosition;
+    private string? _announcedPairPositionLine;
+    private bool? _announcedShowsKeys;
+    private string? _announcedKeepLabel;
+
+    /// <summary>
+    /// “Keep this choice” names the version you will keep — not a generic bottom-bar action. It is
+    /// read from the whole tally, so it is announced on its own and not only when the tip swaps.
+    /// </summary>
     public string KeepLabel => CompareCopy.KeepLabel(Tally);
 
     public IReadOnlyList<RunPairDot> PairDots => _pairDots;
@@ -65,18 +75,51 @@
             OnPropertyChanged(nameof(PairDots));
         }
 
-        OnPropertyChanged(nameof(ShowsPairPosition));
-        OnPropertyChanged(nameof(PairPositionLine));
-        OnPropertyChanged(nameof(ShowsKeys));
+        if (Moved(ref _announcedShowsPairPosition, ShowsPairPosition))
+        {
+            OnPropertyChanged(nameof(ShowsPairPosition));
+        }
+
+        if (Moved(ref _announcedPairPositionLine, PairPositionLine))
+        {
+            OnPropertyChanged(nameof(PairPositionLine));
+        }
+
+        if (Moved(ref _announcedShowsKeys, ShowsKeys))
+        {
+            OnPropertyChanged(nameof(ShowsKeys));
+        }
+
+        // The label reads the whole tally rather than the tip choice, so it is compared on its own:
+        // a new label under the same tip still reaches the view.
+        if (Moved(ref _announcedKeepLabel, KeepLabel))
+        {
+            OnPropertyChanged(nameof(KeepLabel));
+        }
+
         // Earlier only when the tally recommends it; in every other case the most recent tip is
         // used.
         var keepTip = Tally.Recommended == CompareEpoch.Earlier ? KeepEarlierTip : KeepMostRecentTip;
         if (keepTip != _keepTip)
         {
             _keepTip = keepTip;
-            OnPropertyChanged(nameof(KeepLabel));
             OnPropertyChanged(nameof(KeepTip));
         }
+    }
+
+    /// <summary>
+    /// Records <paramref name="current"/> as announced and reports whether it differs from the value
+    /// announced before, so a notice goes out only for a value that moved.
+    /// </summary>
+    private static bool Moved<T>(ref T announced, T current)
+    {
+        if (EqualityComparer<T>.Default.Equals(announced, current))
+        {
+            return false;
+        }
+
+        announced = current;
+        return true;
     }
 
     private List<RunPairDot> ReadPairDots()
